Every ten frames the connector looks again for the nearest marker with the wanted name. When a different marker wins, the box and its thin line jump straight to the new spot in a single frame. As the camera moves between markers that share a name, the label flickers across the screen, which looks broken and is hard to follow. When the connector changes to another marker, the box and line should glide there over a short, adjustable time. Tracking a marker it already follows, and the first placement, should stay immediate.

Today Update works in one of two ways. While targObject is null, it only calls findClosest and waits. Once it has a target, it repeats the search whenever frameCount%10 is 0, then turns the marker's position into screen fractions. The box spans x to x + targWidth, or x - targWidth to x when flipped. The clamps move that span back inside -0.5..0.5, and the result goes straight into myMover.edgeNegX and edgePosX. If myLine is set, it gets a 0.004-wide strip at the near edge, and its edgeNegY is set to y - 0.5f. Nothing is remembered from one frame to the next, so the box always sits exactly where the current marker puts it.

That is correct for steady tracking. The trouble comes from the re-search, which exists so that a nearer marker with the same name can take over. When that happens, targObject changes and the very next computation puts the box at the new marker's position. Take an old marker at pixel 1440 of 1920, which gives x 0.25 and a box from 0.25 to 0.35. If a nearer one appears at pixel 480, that gives x -0.25, and the box is at -0.25 to -0.15 on the following frame. The line's bottom also jumps from the old marker's height to the new one. The cause is simply that a change of target is handled no differently from ordinary following.

I want a timed blend that starts only at the moment of a switch. It should go from whatever is on screen at that moment toward the live position of the new marker. The other approach the code suggests is to ease every frame toward the target, for example by moving the edges a fixed amount per second. But that would make the box lag behind a marker it is already following, and the clamp logic and the flip example in the comment are about exact placement. Blending toward the live target, rather than toward a snapshot, also matters. If the new marker moves during the glide, the box still ends up exactly on it when the blend finishes, and nothing snaps at the end.

To make this work, the component has to remember what it last showed: the clamped negX and posX and the line's bottom. I store these as shown values at the end of each frame's computation. The blend code is added after the clamps and before anything is written to myMover, so myMover and myLine both read the blended numbers. When a switch starts, the shown values are copied into from values and the start time is recorded. On each later frame the progress is (Time.time - switchStart) / switchTime, shaped with Mathf.SmoothStep so the glide eases in and out. Each edge is then a Mathf.Lerp from the old value to the new one. Both ends of the span are lerped with the same factor and both have width targWidth, so the box keeps its width through the glide. Both endpoints have already been clamped into range, so the blended span stays inside -0.5..0.5 as well.

The line's bottom edge currently uses y - 0.5f inline in both the flipped and unflipped branches. I compute it once as lineY, blend it with the same factor, and use it in both branches. Otherwise the box would glide while the line's foot jumped. The line's horizontal edges already come from negX and posX, and its top from myMover's vertical edges, so they follow the blend without further work.

Several edge cases shape the details. Acquiring a marker goes through the else branch, which places nothing, so nothing has been shown yet. A switch right after it would blend from meaningless zeros. So I keep a flag that is set only once the shown values hold a real frame, and clear it (along with any running blend) whenever the else branch acquires a target. Reacquiring after a loss therefore snaps, as it does today. If the re-search finds nothing, the current code sets targObject to null and returns. I keep that, and also cancel any blend in progress so no stale switch survives. A switch can also start during another switch. Because the from values are taken from the shown values, which are already blended, the second glide starts where the box actually is and nothing jumps.

The duration is a public field, switchTime, with a default of 0.25 seconds, so designers can tune it in the inspector. A value of 0 or less means the switch is not blended, which gives exactly today's jump for anyone who wants it. The check lives where the switch begins, so the progress calculation never divides by zero. The glide runs on Time.time, so it follows game time. If the game is paused with a time scale of zero, the box stays wherever it is mid-glide. That seems right for an in-world label.

Deciding when a switch happened is a comparison of the found object against targObject before assigning it. In that branch targObject is known to be alive, because the outer check passed, so the comparison reliably means a different marker was chosen. I restructure the search to hold the result in a local first. That lets me compare it, and keeps the early return on null exactly as it behaves now. frameCount is still not advanced on that early return, as before. I also update the comment above the search to say that the box now glides rather than jumps.

With the default, the example above now plays out differently. At the switch, the from values are 0.25, 0.35 and the old lineY. Halfway through the glide, 0.125 seconds later, SmoothStep of 0.5 gives 0.5. If the new marker has stayed at x -0.25, the box spans 0.0 to 0.1. At a quarter of the way, SmoothStep gives 0.15625, so negX is about 0.172 and the span is about 0.172 to 0.272. At or past 0.25 seconds the blend turns itself off and the box is at -0.25 to -0.15, the same as the current code would show. In the flipped case the targets are -0.35 to -0.25, and the glide runs from 0.15 to 0.25 toward them in the same way.

A test should pin down several things. Following a single marker gives the same edges as before on every frame. A switch with switchTime 0 jumps in one frame. A switch with the default lands exactly on the new marker once switchTime has passed, and the width stays at targWidth throughout. The case of a marker near the right edge, where the clamp moves the span to 0.4 to 0.5, should also be checked while gliding, to confirm the box never leaves the screen.

Nothing other files can reach changes apart from the new public field. findClosest, flip, findObject, myLine and targWidth keep their meaning. The only change callers can see is the gliding, plus a new inspector value whose default turns it on.

@@ -17,6 +17,15 @@
 
 	public float targWidth = 0.1f;
 
+	// Seconds taken to glide from the old marker to a newly chosen nearer one; 0 or less jumps at once.
+	public float switchTime = 0.25f;
+
+	private bool switching = false;
+	private bool hasShown = false;
+	private float switchStart;
+	private float fromNegX, fromPosX, fromLineY;
+	private float shownNegX, shownPosX, shownLineY;
+
 	void Start () {
 		myMover = GetComponent<MooCamPosHorz>();
 	}
@@ -25,10 +34,16 @@
 	void Update () {
 		if (targObject != null) {
 			// Searches again every 10 frames so that a nearer marker with the same name can take
-			// over.
+			// over; the box then glides there over switchTime instead of jumping.
 			if (frameCount%10 == 0) {
-				targObject = findClosest(findObject);
-				if (targObject == null) return;
+				GameObject found = findClosest(findObject);
+				if (found == null) {
+					targObject = null;
+					switching = false;
+					return;
+				}
+				if (found != targObject) beginSwitch();
+				targObject = found;
 			}
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(targObject.transform.position);
 			
@@ -54,6 +69,23 @@
 				negX = 0.5f - targWidth;
 			}
 			
+			float lineY = y - 0.5f;
+			if (switching) {
+				float t = (Time.time - switchStart) / switchTime;
+				if (t >= 1f) {
+					switching = false;
+				} else {
+					t = Mathf.SmoothStep(0f, 1f, t);
+					negX = Mathf.Lerp(fromNegX, negX, t);
+					posX = Mathf.Lerp(fromPosX, posX, t);
+					lineY = Mathf.Lerp(fromLineY, lineY, t);
+				}
+			}
+			shownNegX = negX;
+			shownPosX = posX;
+			shownLineY = lineY;
+			hasShown = true;
+			
 			myMover.edgeNegX = negX;
 			myMover.edgePosX = posX;
 
@@ -62,19 +94,35 @@
 					myLine.edgeNegX = negX;
 					myLine.edgePosX = negX + 0.004f;
 					myLine.edgePosY = myMover.edgePosY;
-					myLine.edgeNegY = y - 0.5f;
+					myLine.edgeNegY = lineY;
 				} else {
 					myLine.edgeNegX = posX - 0.004f;
 					myLine.edgePosX = posX;
 					myLine.edgePosY = myMover.edgeNegY;
-					myLine.edgeNegY = y - 0.5f;
+					myLine.edgeNegY = lineY;
 				}
 			}
 			
 		} else {
 			targObject = findClosest(findObject);
+			switching = false;
+			hasShown = false;
 		}
 		frameCount++;
+	}
+
+
+	// Starts a glide from what is on screen now towards the newly chosen marker.
+	private void beginSwitch() {
+		if (switchTime <= 0f || !hasShown) {
+			switching = false;
+			return;
+		}
+		fromNegX = shownNegX;
+		fromPosX = shownPosX;
+		fromLineY = shownLineY;
+		switchStart = Time.time;
+		switching = true;
 	}
 
 
